The task tests give weak evidence that uploaded files survive. On creation each task kind is tried with only one file encoding, and content updates are only ever sent as base64. Every uploaded text is a short single line of plain ASCII, so a backend that damages accented characters or line breaks would still pass. Nothing checks that a refused content update leaves the stored file alone. Cover every kind with every encoding, for creation and for updates through both the shared and the kind's own route, use text that would reveal damage, and verify that refused updates change nothing.

The creation test runs three cases today: a survey task with no encoding, a VBScript task with base64 and a CTScript task with a data URI. Its comment says that all three encodings are covered once, which is true, but kind and encoding always change together. A survey task created from a data URI has no case at all. If one kind handles its upload differently from the others, most of the combinations where that could go wrong are never sent.

The update test has a similar gap. It runs four cases, and each sends the text "second" as base64. The shared Tasks route is tried for a VBScript task only, while the other two kinds are updated only through their own routes. So neither an update without an encoding nor one sent as a data URI is exercised, and updating a survey or CTScript task through the shared route is not checked either.

The text itself is the other weakness. Create writes "first " followed by the controller name, and the update writes "second". Both are pure ASCII on a single line. Download decodes the returned bytes as UTF-8, but for ASCII many wrong encodings give the same result as the right one, so the comparison cannot tell them apart.

A concrete value shows this. For a CTScript task the present text is "first CTScriptTasks", which is 19 characters and also 19 bytes in UTF-8. A backend that reads those bytes as Latin-1 and writes them back as UTF-8 still returns the same 19 bytes, and the assertion passes. If the text also holds é, its UTF-8 bytes are C3 A9. The same mistake turns them into the two characters Ã and ©, the returned text differs, and the assertion fails as it should.

I therefore build all file text in one place, from a label plus a fixed tail. The tail has characters that take two, three and four bytes in UTF-8, a CRLF, bare line feeds including an empty line, a tab and quotes. The non-ASCII characters are written as escapes so that the tests do not depend on how the source file itself is saved. I end the text on a quote rather than on a line break, because the multipart boundary follows the part directly and I want these cases to be about the content, not about how a parser treats a final newline.

The label stays at the front, so "first SurveyTasks" and "second" can still be told apart in a failure message. It also makes the replacement shorter than the text it replaces. If an update wrote over the beginning of the old file without truncating it, the remains of the first text would show up at the end and the equality check would catch it.

For the combinations I prefer generated theory data to longer InlineData lists. Three kinds and three encodings make nine creation cases, and adding the two routes makes eighteen update cases; written by hand, that is a table in which a missing row is easy to overlook. The data comes from one map of kinds to object types and one array of encodings, so the values 71, 72 and 73 keep their present meaning. Each combination is still a separate theory case, so a failure names the kind, route and encoding. This needs the System.Collections.Generic import and nothing else.

Another way would be to loop over the encodings inside each test body. That is shorter, but the first failing encoding would hide the ones after it, and the update cases would run against a task that an earlier step has already changed. Creating a fresh task for each case keeps the tests independent of one another, at the price of more requests to the backend.

Reading back deserves one shared check. The creation test already compares the working copy through both the shared route and the kind's own route, whereas the update test reads only through the route that it wrote to. If an update through Tasks were visible there but not under VBScriptTasks, nothing would notice. With a common assertion that reads both routes, the update cases gain that comparison and the creation test keeps the two that it has.

Refused updates are the remaining gap. The present test sends a file for a CTScript task to the VBScriptTasks route and expects NotFound, but it never reads the file back. A backend that stores the content first and checks the kind afterwards would answer with the expected status and still have overwritten the file. After the refusals I read the CTScript task's working copy and compare it with its first text. I also add a theory that sends an update for each kind through the two routes belonging to the other kinds, expects NotFound each time, and then checks both readable routes. The update it sends is one that the kind's own route accepts in the update cases, so the mismatch is the only reason left for refusing it.

The wider matrix makes some assumptions about the backend. That every kind accepts all three encodings, on update as well as on creation, is probably intended, since the kinds appear to share their upload handling, and I expect the other mismatched routes to answer NotFound just as VBScriptTasks does. It still has to be checked against a running backend. If a case fails there, it points at a real difference between the kinds, and the right response is to look at the backend rather than to thin out the data.

The helpers that other tests depend on stay as they are. The survey task tests call Send, Multipart and Download directly, so I do not alter those signatures or what they do. Create keeps its two parameters, and only the text it uploads becomes richer. The opening comment of the file needs to mention the encodings, the kind of text and the refused updates, and the comments on Create and on the two theories have to describe the new data, because their present wording would no longer be true.

@@ -2,11 +2,14 @@
  * Runs task create, read and update requests against a running backend over HTTP, always with
  * Api.Token. Create posts a multipart body from Multipart and returns the "NewId" from the reply.
  * WorkingCopy first reads a "DataToken" from a content route, then downloads that file through
- * Files/Requests. The tests check that file text survives the round trip through both the shared
- * Tasks route and each kind's own route. They also check the status codes returned for malformed
- * or mismatched requests. Each test creates its own task, so no test relies on another having run.
+ * Files/Requests. The tests check that file text, with line breaks and non-ASCII characters,
+ * survives the round trip in every encoding of Multipart, through both the shared Tasks route and
+ * each kind's own route. They also check the status codes returned for malformed or mismatched
+ * requests, and that a refused content update leaves the working copy alone. Each test creates its
+ * own task, so no test relies on another having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -61,11 +64,41 @@
                 return Encoding.UTF8.GetString(web.DownloadData(Api.BaseUrl + "Files/Requests/" + dataToken + "/Download"));
         }
 
+        // The task kinds, named by their own route, with the CcaObjectType each one reports.
+        static readonly Dictionary<string, int> ObjectTypes = new Dictionary<string, int> { { "SurveyTasks", 71 }, { "VBScriptTasks", 72 }, { "CTScriptTasks", 73 } };
+
+        // The values of Multipart's encoding argument; null is the one that sends the text raw.
+        static readonly string[] Encodings = { null, "base64", "datauri" };
+
+        public static IEnumerable<object[]> Creations()
+        {
+            foreach (var kind in ObjectTypes)
+                foreach (string encoding in Encodings)
+                    yield return new object[] { kind.Key, encoding, kind.Value };
+        }
+
+        public static IEnumerable<object[]> Updates()
+        {
+            foreach (string kind in ObjectTypes.Keys)
+                foreach (string encoding in Encodings)
+                {
+                    yield return new object[] { kind, "Tasks", encoding };
+                    yield return new object[] { kind, kind, encoding };
+                }
+        }
+
+        static string FileText(string label)
+        {
+            // Characters of two, three and four UTF-8 bytes and both kinds of line break, so that
+            // a wrong charset or a changed line ending shows up in the comparison.
+            return label + "\r\n\u00E9\u00DF \u20AC \uD83D\uDE00\n\n\t\"end\"";
+        }
+
         static long Create(string controller, string encoding)
         {
-            // The task is named "<controller> test" and its file main.txt holds "first
-            // <controller>", which is the text the read checks compare against.
-            return (long)Ok(Send(HttpMethod.Post, controller, Multipart("{\"Name\":\"" + controller + " test\"}", "main.txt", "first " + controller, encoding)))["NewId"];
+            // The task is named "<controller> test" and its file main.txt holds the FileText of
+            // "first <controller>", which is the text the read checks compare against.
+            return (long)Ok(Send(HttpMethod.Post, controller, Multipart("{\"Name\":\"" + controller + " test\"}", "main.txt", FileText("first " + controller), encoding)))["NewId"];
         }
 
         static string WorkingCopy(string url)
@@ -73,34 +106,33 @@
             return Download((string)Ok(Api.Get(url))["DataToken"]);
         }
 
-        [Theory]
-        [InlineData("SurveyTasks", null, 71)]
-        [InlineData("VBScriptTasks", "base64", 72)]
-        [InlineData("CTScriptTasks", "datauri", 73)]
-        public void CreateTaskWithFileAndReadItsWorkingCopy(string controller, string encoding, int objectType)
+        static void AssertWorkingCopy(string expected, string kind, long id)
         {
-            // Each kind is created with a different file encoding, so all three encodings are
-            // covered once.
-            long id = Create(controller, encoding);
-            Assert.Equal(objectType, (int)Ok(Api.Get("Tasks/" + id))["CcaObjectType"]);
-            Assert.Equal("first " + controller, WorkingCopy("Tasks/" + id + "/Content"));
             // The same working copy must be readable through the shared Tasks route and through
             // the kind's own route.
-            Assert.Equal("first " + controller, WorkingCopy(controller + "/" + id + "/Content"));
+            Assert.Equal(expected, WorkingCopy("Tasks/" + id + "/Content"));
+            Assert.Equal(expected, WorkingCopy(kind + "/" + id + "/Content"));
         }
 
         [Theory]
-        [InlineData("VBScriptTasks", "Tasks")]
-        [InlineData("VBScriptTasks", "VBScriptTasks")]
-        [InlineData("CTScriptTasks", "CTScriptTasks")]
-        [InlineData("SurveyTasks", "SurveyTasks")]
-        public void UpdateTaskContent(string kind, string controller)
+        [MemberData(nameof(Creations))]
+        public void CreateTaskWithFileAndReadItsWorkingCopy(string controller, string encoding, int objectType)
+        {
+            // Every kind is created with every file encoding, each pair as a case of its own.
+            long id = Create(controller, encoding);
+            Assert.Equal(objectType, (int)Ok(Api.Get("Tasks/" + id))["CcaObjectType"]);
+            AssertWorkingCopy(FileText("first " + controller), controller, id);
+        }
+
+        [Theory]
+        [MemberData(nameof(Updates))]
+        public void UpdateTaskContent(string kind, string controller, string encoding)
         {
             long id = Create(kind, null);
-            // The update always sends base64 text under a new file name; the ("VBScriptTasks",
-            // "Tasks") case checks that the shared route also accepts updates.
-            Ok(Send(HttpMethod.Put, controller + "/" + id + "/Content?ignoreWarnings=true", Multipart(null, "new.txt", "second", "base64")));
-            Assert.Equal("second", WorkingCopy(controller + "/" + id + "/Content"));
+            // The update sends a shorter text under a new file name, through the shared route or
+            // the kind's own one; whichever took it, both must then return the new text.
+            Ok(Send(HttpMethod.Put, controller + "/" + id + "/Content?ignoreWarnings=true", Multipart(null, "new.txt", FileText("second"), encoding)));
+            AssertWorkingCopy(FileText("second"), kind, id);
         }
 
         [Fact]
@@ -124,6 +156,21 @@
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Put, "VBScriptTasks/" + ct + "/Content?ignoreWarnings=false", Multipart(null, "a.vbs", "x")).Item1);
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Put, "Tasks/987654/Content", Multipart(null, "a.vbs", "x")).Item1);
             Assert.Equal(HttpStatusCode.NotFound, Api.Get("Tasks/987654/Content").Item1);
+            // None of the refused updates may have touched the file the task was created with.
+            AssertWorkingCopy(FileText("first CTScriptTasks"), "CTScriptTasks", ct);
+        }
+
+        [Theory]
+        [InlineData("SurveyTasks")]
+        [InlineData("VBScriptTasks")]
+        [InlineData("CTScriptTasks")]
+        public void ContentUpdateThroughAnotherKindsRouteChangesNothing(string kind)
+        {
+            long id = Create(kind, null);
+            foreach (string otherKind in ObjectTypes.Keys)
+                if (otherKind != kind)
+                    Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Put, otherKind + "/" + id + "/Content?ignoreWarnings=true", Multipart(null, "new.txt", FileText("second"), "base64")).Item1);
+            AssertWorkingCopy(FileText("first " + kind), kind, id);
         }
     }
 }
